When a skeleton warrior loses its target it drops to idle wherever the chase left it. It does not go back to where it stood guard, and nothing halts the walk it was on, so it can slide along in its idle pose. A player can thin out a room by leading enemies away and outrunning them. An enemy that gives up should walk back to where its first chase began, facing where it walks, and still react to a target that comes close. It should not push forever against a blocked spot, and should stand still once the player is dead.

The chase in FOLLOWING_STATE points the agent at the focus position each frame and asks for IDLE when the target is too far. With the values that SetLevel gives, a squared distance of 600 is past the limit of 500 and ends the chase. From then on IDLE_STATE plays the idle animation and measures how far the target is. The enemy has no memory of where it came from, so the place where it gives up becomes its new place for good.

There is a second fault at the same spot. The agent was given the target's position in the last frames of the chase, and the idle code gives it neither a new destination nor a halt. Unless the inherited state handling stops it, which I think unlikely but still have to check, the agent carries the enemy on towards that last position while EnemeyAnimtionID.IDLE plays. Sending the agent somewhere deliberately cures both faults at once.

The first question is what counts as home. Recording the position in SetLevel looks natural, but I cannot be sure the object already stands in its final place when that runs, since spawning code may well position it afterwards. Recording it on entry to FOLLOWING_STATE avoids the question: an enemy about to chase is by definition standing where it was waiting. SetLevel only has to clear the flag so that a fresh spawn picks a fresh post.

I record the post once per spawn and not at every chase. The walk back ends a little short of the exact point, so renewing the post each time would let a patient player shift it by up to a unit per chase. An enemy that goes from attacking back to following also enters FOLLOWING_STATE again, and that must not overwrite the post with a spot in the middle of a fight. A simple _hasPost test covers both cases.

The second question is where the walk lives. A separate state would read well, but the state names come from the EnemyState type, which is shared with other code, and the base class's hand-over would probably have to know about the new one. The walk is also nearly idle already: the enemy has no target and watches for one. So I keep it inside IDLE_STATE, which means the existing distance tests run every frame of the walk and a nearby target interrupts it with no extra logic.

The walk is started once, after the first frame of idle, and supervised once per pass of the loop. Starting it once is enough because the post does not move, unlike a chase target. The animation is chosen from the same flag, so the enemy plays MOVE while walking and IDLE otherwise. An enemy that has never chased has no post, leaves the start routine on its first test and idles as it does today.

Take an enemy that begins its first chase at (0, 0, 0) and is led to (30, 0, 0), where the target is at a squared distance of 600. Today it enters idle there, plays IDLE and keeps the old destination. With the new behaviour the agent is sent to (0, 0, 0). The squared distance to the post is 900, above the limit of 1, so the enemy plays MOVE and walks. When it is 0.9 units away the value is 0.81, the agent stops and the idle animation takes over.

Now let the target come back during that walk to 7 units, a squared distance of 49. That is under the 80 that SetLevel sets for starting a chase and above the melee range of 2.5, so IDLE asks for FOLLOWING just as it does now. On the way out of the loop I end the walk before NextState. The agent is therefore halted before the next state starts, and FOLLOWING_STATE resumes it for its own purpose.

The look-at loop needs attention as well. IELateUpdate turns the enemy toward its target every 0.25 seconds, whatever state it is in. Left alone, it would make an enemy walk home backwards, staring at the player it has given up on. While the return is in progress I skip that turn and leave the heading to the agent, which steers by default. The loop itself keeps running, so facing the target returns at the next tick after the walk ends.

The arrival limit has to fit the agent's own behaviour. If I demanded exact arrival, an agent that halts at its stopping distance would never satisfy it, and the enemy would play MOVE on the spot. One unit is looser than the half unit I understand the agent is set to stop at. The comparison uses squared magnitudes like the other range checks, so the field carries the squared value.

The spot may also be occupied by another enemy or be cut off. A total time limit is the obvious guard, but a chase can be long, and a fixed limit would abandon an honest long walk. Checking that the straight-line distance keeps shrinking fails too, because a detour around a wall increases it for a while. I use the agent's velocity instead: the stall time grows while it is practically still and resets as soon as it moves. After two seconds of standing the enemy settles where it is. It keeps its post, so the next time it enters idle it tries again.

The player's death is the remaining case. Idle requests no transitions then, and the enemy is meant to simply stand. Starting a walk at that point would look odd, so the start routine stops the agent instead, and a walk already under way ends. A disabled agent receives no calls at all, and an enemy that m_bCurrentDie reports as dead is not sent anywhere, which matches how the chase treats its agent on entry.

DHEnemy_Skeleton_Archer derives from this class and calls the base SetCSV from its own. The stats code is untouched, so it gets the same numbers, and it inherits the return walk unless it supplies its own idle behaviour, which I still have to check. I think that is what we want, since an archer that strays is as awkward as a melee one. The signatures and public members that others may use stay as they are, and the new members are private.

A test in a small scene with a navigation mesh should pin down a few things. An enemy that gives up ends within one unit of where its first chase began, even after two chases. A target within the chase range interrupts the walk. An enemy whose post is blocked plays IDLE about two seconds after it stops moving. An enemy that has never chased does not move while idle, and one that enters idle after the player's death stands where it is.

@@ -6,7 +6,9 @@
  * own value, requests a transition through SetNextState, and hands over through NextState once the
  * state has changed. Distances are compared as squared magnitudes against the squared-range
  * fields, so IDLE moves to ATTACKING or FOLLOWING, FOLLOWING falls back to IDLE when the target is
- * too far, and ATTACKING returns to FOLLOWING or IDLE. Death runs from SetDestroy into
+ * too far, and ATTACKING returns to FOLLOWING or IDLE. The first chase after SetLevel records
+ * where it starts as the enemy's post, and IDLE walks the enemy back there while no target is
+ * close enough to chase or attack. Death runs from SetDestroy into
  * DIE_STAND_STATE, which plays effects, reports the kill, grants the bonus and destroys the
  * object.
  */
@@ -37,6 +39,32 @@
     /// 8.9 units away starts the chase.
     /// </summary>
     private float _idleDistanceSquared = 20f;
+    /// <summary>
+    /// Where this enemy stood when its first chase began. Only meaningful while _hasPost is true.
+    /// </summary>
+    private Vector3 _postPosition = Vector3.zero;
+    /// <summary>
+    /// True once a chase has recorded _postPosition. SetLevel clears it for a new spawn.
+    /// </summary>
+    private bool _hasPost = false;
+    /// <summary>
+    /// True while IDLE is walking the enemy back to its post. It selects the MOVE animation and
+    /// pauses the look-at loop.
+    /// </summary>
+    private bool _isReturning = false;
+    /// <summary>
+    /// Squared distance at which the post counts as reached. It must stay above the square of the
+    /// agent's stopping distance, or the walk would never end by arriving.
+    /// </summary>
+    private float _postReachedSquared = 1f;
+    /// <summary>
+    /// Seconds the agent has been standing still during the current walk back.
+    /// </summary>
+    private float _returnStalledTime = 0f;
+    /// <summary>
+    /// Seconds of standing still after which a blocked walk back is abandoned.
+    /// </summary>
+    private float _returnStallLimit = 2f;
     public float firingAngle = 45f;
     public float gravity = 8f;
 
@@ -69,8 +97,11 @@
         PlayerdLayer = LayerMask.NameToLayer("Player");
         m_bHIted = false;
         isEnemyDie = false;
-        // Starts IELateUpdate by name; it keeps turning toward the target every 0.25 seconds until
-        // isEnemyDie becomes true.
+        // A new spawn has no post until its first chase records one.
+        _hasPost = false;
+        _isReturning = false;
+        // Starts IELateUpdate by name; it keeps turning toward the target every 0.25 seconds,
+        // except during a walk back to the post, until isEnemyDie becomes true.
         StartCoroutine("IELateUpdate");
 
     }
@@ -429,8 +460,9 @@
 
 
     /// <summary>
-    /// Puts the rigidbody to sleep without gravity, may shout once, then checks each frame how far
-    /// the focus target is.
+    /// Puts the rigidbody to sleep without gravity, sends the enemy back to its post if a chase led
+    /// it away, may shout once, then checks each frame how far the focus target is. The checks also
+    /// run during the walk back, so a target that comes close interrupts it.
     /// </summary>
     IEnumerator IDLE_STATE()
     {
@@ -444,6 +476,7 @@
         }
 
         yield return new WaitForEndOfFrame();
+        BeginReturnToPost();
         //소리
         int irnd = UnityEngine.Random.Range(0, 100);
         // Random.Range(0, 100) on integers returns 0 to 99, so 49 of the 100 values exceed 50 and
@@ -457,7 +490,15 @@
 
            
 
-            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+            UpdateReturnToPost();
+            if (_isReturning)
+            {
+                m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
+            }
+            else
+            {
+                m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+            }
             // Once the player has died no transition is requested, so the enemy stays idle.
             if (m_bPlayerDie == false)
             {
@@ -477,17 +518,105 @@
 
 
         }
+        // Ends the walk before the next state starts, so that state finds the agent halted.
+        EndReturnToPost();
         NextState();
     }
 
     /// <summary>
-    /// Wakes physics and makes the collider solid, re-enables and resumes the agent unless dead,
+    /// Remembers the current position as the post. Only the first chase of a spawn records it, so
+    /// later chases and fights cannot shift the post step by step.
+    /// </summary>
+    private void RecordPost()
+    {
+        if (_hasPost)
+        {
+            return;
+        }
+        _postPosition = m_Transform.position;
+        _hasPost = true;
+    }
+
+    /// <summary>
+    /// Sends the agent to the post. Does nothing for an enemy that has never chased, is dead or has
+    /// its agent disabled. Once the player has died the agent is stopped instead, so the enemy
+    /// stands where it is.
+    /// </summary>
+    private void BeginReturnToPost()
+    {
+        _isReturning = false;
+        _returnStalledTime = 0f;
+        if (!_hasPost || !agent.enabled || m_bCurrentDie())
+        {
+            return;
+        }
+        if (m_bPlayerDie)
+        {
+            agent.Stop();
+            return;
+        }
+        // Replaces the last chase destination, which the agent would otherwise keep walking to.
+        agent.Resume();
+        agent.SetDestination(_postPosition);
+        _isReturning = true;
+    }
+
+    /// <summary>
+    /// Runs once per IDLE pass and ends the walk when the post is reached, the player has died, the
+    /// agent was disabled, or the agent has stood still for _returnStallLimit seconds.
+    /// </summary>
+    private void UpdateReturnToPost()
+    {
+        if (!_isReturning)
+        {
+            return;
+        }
+        if (m_bPlayerDie || !agent.enabled
+            || (_postPosition - m_Transform.position).sqrMagnitude <= _postReachedSquared)
+        {
+            EndReturnToPost();
+            return;
+        }
+        // Speed is tested rather than the distance left, because a detour around a wall can lead
+        // away from the post for a while.
+        if (agent.velocity.sqrMagnitude > 0.01f)
+        {
+            _returnStalledTime = 0f;
+            return;
+        }
+        _returnStalledTime += Time.deltaTime;
+        if (_returnStalledTime >= _returnStallLimit)
+        {
+            EndReturnToPost();
+        }
+    }
+
+    /// <summary>
+    /// Halts a walk back that is under way. The post is kept, so the next IDLE can try again.
+    /// </summary>
+    private void EndReturnToPost()
+    {
+        if (!_isReturning)
+        {
+            return;
+        }
+        _isReturning = false;
+        if (agent.enabled)
+        {
+            agent.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Records the post on the first chase, wakes physics and makes the collider solid, re-enables
+    /// and resumes the agent unless dead,
     /// then re-targets the agent at the focus position each frame. With SetLevel's values 500 and
     /// 2.5, a squared distance of 600 requests IDLE, 2 requests ATTACKING, and 100 keeps chasing.
     /// </summary>
     IEnumerator FOLLOWING_STATE()
     {
         SetInArea(false);
+        RecordPost();
         if (GetComponent<Rigidbody>()!= null)
         {
             GetComponent<Rigidbody>().WakeUp();
@@ -790,13 +919,17 @@
 
     /// <summary>
     /// Turns toward the target four times a second instead of every frame, and stops once
-    /// DIE_STAND_STATE sets isEnemyDie.
+    /// DIE_STAND_STATE sets isEnemyDie. During a walk back to the post the turn is skipped, so the
+    /// enemy does not walk backwards while facing the target it gave up on.
     /// </summary>
     IEnumerator IELateUpdate()
     {
         while (!isEnemyDie)
         {
-            LookAtTarget();
+            if (!_isReturning)
+            {
+                LookAtTarget();
+            }
             yield return new WaitForSeconds(0.25f);
         }
     }
